When a batch of appearance results contains duplicates or results that are no longer valid, these still count toward the results cap. The user then gets fewer thumbnails than the cap allows, although further good matches are in the batch. Only results that can be shown should count toward the cap.

The query that builds `newThumbnails` sorts `unfinalizedResults` by confidence, takes the first `k_numberOfResultsCap` of them, and only afterwards applies `Distinct` and `IsValidSourceResult_`. The cap is therefore spent on raw entries. Each duplicate or rejected result inside the cut uses up a place that nothing refills, and a less confident but perfectly usable result just below the cut is lost. The comment above the query even states that duplicates can leave fewer than the cap.

Take a cap of 3 and a batch of A at 0.9, A again at 0.9, B at 0.8, C at 0.7 and D at 0.6, where B fails `IsValidSourceResult_`. Today the cut keeps A, A and B, `Distinct` reduces that to A and B, and the validity check leaves only A: one thumbnail. With the cap applied last, the sequence becomes A, C, D after the two checks, and all three fit. A batch that is no larger than the cap gives the same thumbnails either way, since the cut never bites there.

The remedy is purely one of order: sort, remove duplicates, check validity, then cut. Raising the cap to compensate would be a guess, because the number of wasted places varies by batch, and it could show too many thumbnails when nothing is wasted. I keep the sort first so that the strongest results still win and the thumbnails stay in descending confidence. `CreateThumbnail_` has to stay after the cut, so that no thumbnail is built for a result that will not be displayed. Any result that gets a thumbnail today still gets one, because dropping entries earlier can only move the others up.

The summary at the top also says that raw results are capped and then filtered, so it has to follow the new order. A test should pin down a batch larger than the cap with a duplicate and an invalid result among the most confident entries, expecting exactly the cap in thumbnails, in confidence order. A second case with too few usable results should return just those.

@@ -3,8 +3,8 @@
  * displayed thumbnails in step with each new batch of raw results. Every change to the references
  * (starring, unstarring, an outside source, an uploaded image, facet tags) updates
  * m_starredThumbnails, tells the search base, then calls StartSearch, which builds its query from
- * GetCurrentSearchParameters. Raw results return through UpdateSourceFromRawResults_, which caps
- * them, filters them and turns them into thumbnails. Those thumbnails reuse images already loaded
+ * GetCurrentSearchParameters. Raw results return through UpdateSourceFromRawResults_, which
+ * filters them, caps what is left and turns it into thumbnails. Those reuse images already loaded
  * in m_source, and the old items are disposed only after that reuse. Starred items are shared
  * between m_source and m_starredThumbnails, so they are kept out of disposal and device removal.
  */
@@ -518,13 +518,16 @@
                                         where myResultItem != null && myResultItem.SearchResult.IsFromImage && myResultItem.IsStarred
                                         select (item as IStarringResultItem).SearchResult);
 
-            // Results are ranked by confidence and cut to the cap before Distinct, so duplicates
-            // can leave fewer than the cap; e.g. cap 100 and 150 results keep the 100 most
-            // confident, then invalid ones are dropped and each remaining one becomes a thumbnail.
-            var newThumbnails = ( from result in unfinalizedResults.OrderByDescending( res => res.Confidence )
-                                           .Take( k_numberOfResultsCap ).ToList().Distinct()
-                                  where IsValidSourceResult_( result )
-                                  select CreateThumbnail_( result ) ).ToList();
+            // Results are ranked by confidence, and duplicates and invalid ones are dropped before
+            // the cut, so they take no place under the cap; e.g. cap 100 and 150 results with 10
+            // dropped keep the 100 most confident of the other 140, and only those become
+            // thumbnails.
+            var newThumbnails = unfinalizedResults.OrderByDescending( result => result.Confidence )
+                                                  .Distinct()
+                                                  .Where( result => IsValidSourceResult_( result ) )
+                                                  .Take( k_numberOfResultsCap )
+                                                  .Select( result => CreateThumbnail_( result ) )
+                                                  .ToList();
 
             // Old items are disposed here, after the new thumbnails have taken their images and
             // before m_source is replaced.
